The default batch, transaction and chargeback windows in the merchant analytics state always end on the current local date, and resetting the state offers no other choice. Someone reviewing a closed period, such as last month, has to work out all three ranges by hand. Let a reset take the day on which those three windows should end, keeping their usual lengths and clearing the results as a reset does now. The breakdown requests keep their ordinary defaults. Resetting without a day must still end on today, with all three windows agreeing on which day that is.

The constructor fills in a missing batches, transactions or chargebacks request with a default whose range ends on DateTime.Today. Batches go back 14 days, transactions one calendar month and chargebacks six. Those lengths are sensible, but the end of each range is welded to the clock. ResetState takes no argument and simply returns GetInitialState(), which passes nulls throughout, so a reset can only ever land on today.

That is awkward for a review of a finished period. The caller can build the three requests and hand them to the constructor, but then has to repeat the 14 days, the one month and the six months elsewhere. Those numbers exist only inside the object initialisers here, so any copy can drift from them. What is missing is a way to say "the usual windows, ending on this day".

A concrete case: the local date is 2024-04-03 and someone wants to look at March. Today a reset gives batches from 2024-03-20 to 2024-04-03, transactions from 2024-03-03 to 2024-04-03 and chargebacks from 2023-10-03 to 2024-04-03. With the new overload, ResetState(new DateOnly(2024, 3, 31)) gives batches from 2024-03-17, transactions from 2024-02-29 and chargebacks from 2023-09-30, all ending on 2024-03-31. Calling ResetState() on that same April day still gives the first set of ranges.

The second example value also shows the month clamping at work. AddMonths(-1) on 31 March cannot produce 31 February, so it yields the 29th in a leap year, and AddMonths(-6) yields 30 September. The present code already behaves this way when today happens to be the 31st. Month ends are the most likely days to be passed in, though, so the clamping will be met more often. I keep AddMonths, because a calendar month is what the present default means, and I carry the explanation of the clamping along with the calculation.

For the shape of the change, I move each default into a small private static method that takes the last day of the window. The constructor calls them with the local date and the new overload calls them with the day it is given. Each window length then stands in exactly one place, and the two routes cannot disagree about it. The batches default also keeps its null BatchType in the shared method, so an anchored reset does not slip in a type filter.

The obvious alternative is another optional constructor parameter for the date. I decide against it. The class is itself a Feature, so the store probably creates it through dependency injection, and I would rather not disturb a constructor signature that something resolves by reflection. The parameter would also be ignored whenever the requests are supplied, which makes for a confusing argument. Passing ready requests by name from ResetState leaves the constructor's parameters exactly as they are.

I also consider remembering the chosen day on the state, so that a later plain reset returns to it. That would change what ResetState() means for existing callers, and reducers that build a fresh state from the old one would probably have to carry the extra value along. The requests already hold the resulting dates, so storing the day again only adds something that can fall out of step. A one-off argument is enough, and ResetState() stays the way back to today.

Touching the constructor lets me settle a small inconsistency as well. The three initialisers read DateTime.Today six times between them. If midnight passes partway through, one window can end on the old day and the next on the new one, or a range can even be a day longer than intended. Reading the date once into a local gives all three windows the same last day. Outside that instant the resulting dates are identical to what the constructor computes now, and requests passed in explicitly are still used untouched.

The overload leaves every result argument at its default, so batches, transactions, chargebacks and the breakdown results come back null, the same as after a plain reset. The breakdown requests are omitted too, and the constructor replaces them with their ordinary defaults. I do not try to give them an end day: I would have to check what those request types accept first, and stating plainly in the doc comment that the day does not reach them is better than leaving a reader to assume it does.

There are two edges in the input. A day in the future is accepted and gives windows that run past today; I see no reason to reject it, since the state has no rule about that for requests passed in by hand. A day within the first six months of the calendar's year 1 makes the subtraction throw ArgumentOutOfRangeException from DateOnly itself, which is a fair answer to a forgotten default value. Existing callers are safe: a reducer calls state.ResetState() with no argument, and that still binds to the parameterless method.

A test should pin the 2024-03-31 case with all six dates, because it covers the day arithmetic and both clamped months at once. It should also check that BatchType is null, that the results are null and the breakdown requests are not, and that the instance it was called on keeps its own requests and results. A second test can confirm that ResetState() gives three windows with the same last day, equal to the local date. The comments need to follow too: the header describes what a reset does, and the constructor summary should say that the date is read once.

@@ -4,7 +4,9 @@
  * resolution breakdown. The constructor replaces each null request with a default, while results
  * are stored exactly as passed. GetInitialState passes nulls throughout, so a fresh state has
  * default requests and null results. ResetState builds a new instance and leaves the current one
- * untouched. All properties have public setters, so instances can be changed in place.
+ * untouched. Given a day, ResetState ends the default batch, transaction and chargeback windows on
+ * that day instead of today. All properties have public setters, so instances can be changed in
+ * place.
  */
 using PRIVETEC.Shared.DTOs;
 using Fluxor;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// A null request argument gets a default whose date window is computed from the local date
-        /// at construction time. A null result argument stays null.
+        /// at construction time. The date is read once, so the default batch, transaction and
+        /// chargeback windows all end on the same day. A null result argument stays null.
         /// </summary>
         public MerchantAnalyticsState(
             BatchesRequest batchesRequest = default!,
@@ -37,36 +40,19 @@
             ChargebackResolutionBreakdownRequest chargebackResolutionBreakdownRequest = default!
             )
         {
+            var today = DateOnly.FromDateTime(DateTime.Today);
+
             Batches = batches;
 
-            // The default batch window runs from 14 days before today up to today. BatchType stays
-            // null.
-            BatchesRequest = batchesRequest ?? new BatchesRequest()
-            {
-                BatchType = null,
-                BatchDateAfter = DateOnly.FromDateTime(DateTime.Today).AddDays(-14),
-                BatchDateBefore = DateOnly.FromDateTime(DateTime.Today),
-            };
+            BatchesRequest = batchesRequest ?? CreateDefaultBatchesRequest(today);
 
             Transactions = transactions;
 
-            // The default transaction window starts one calendar month back. AddMonths clamps to
-            // the month's length, so the 31st following a 30-day month yields the 30th.
-            TransactionsRequest = transactionsRequest ?? new TransactionsRequest()
-            {
-                TransactionDateAfter = DateOnly.FromDateTime(DateTime.Today).AddMonths(-1),
-                TransactionDateBefore = DateOnly.FromDateTime(DateTime.Today),
-            };
+            TransactionsRequest = transactionsRequest ?? CreateDefaultTransactionsRequest(today);
 
             Chargebacks = chargebacks;
 
-            // Chargebacks default to a wider six-month window, although they use the same request
-            // type as transactions.
-            ChargebacksRequest = chargebacksRequest ?? new TransactionsRequest()
-            {
-                TransactionDateAfter = DateOnly.FromDateTime(DateTime.Today).AddMonths(-6),
-                TransactionDateBefore = DateOnly.FromDateTime(DateTime.Today),
-            };
+            ChargebacksRequest = chargebacksRequest ?? CreateDefaultChargebacksRequest(today);
 
             CardBrandBreakdown = cardBrandBreakdown;
 
@@ -108,5 +94,40 @@
         /// Returns a new instance on each call; callers must use the returned state.
         /// </summary>
         public MerchantAnalyticsState ResetState() => GetInitialState();
+
+        /// <summary>
+        /// Like ResetState(), but the default batch, transaction and chargeback windows end on
+        /// lastDay instead of today. The breakdown requests get their ordinary defaults, and the
+        /// day is not remembered for later resets.
+        /// </summary>
+        public MerchantAnalyticsState ResetState(DateOnly lastDay) => new(
+            batchesRequest: CreateDefaultBatchesRequest(lastDay),
+            transactionsRequest: CreateDefaultTransactionsRequest(lastDay),
+            chargebacksRequest: CreateDefaultChargebacksRequest(lastDay));
+
+        // The default batch window runs from 14 days before lastDay up to lastDay. BatchType stays
+        // null.
+        private static BatchesRequest CreateDefaultBatchesRequest(DateOnly lastDay) => new BatchesRequest()
+        {
+            BatchType = null,
+            BatchDateAfter = lastDay.AddDays(-14),
+            BatchDateBefore = lastDay,
+        };
+
+        // The default transaction window starts one calendar month back. AddMonths clamps to the
+        // month's length, so the 31st following a 30-day month yields the 30th.
+        private static TransactionsRequest CreateDefaultTransactionsRequest(DateOnly lastDay) => new TransactionsRequest()
+        {
+            TransactionDateAfter = lastDay.AddMonths(-1),
+            TransactionDateBefore = lastDay,
+        };
+
+        // Chargebacks default to a wider six-month window, although they use the same request type
+        // as transactions.
+        private static TransactionsRequest CreateDefaultChargebacksRequest(DateOnly lastDay) => new TransactionsRequest()
+        {
+            TransactionDateAfter = lastDay.AddMonths(-6),
+            TransactionDateBefore = lastDay,
+        };
     }
 }
